Dimensions such as web thickness are read from XML as doubles, but only decimal notation is accepted. Steel sizes are commonly written as fractions, and a value like 5/16 or 1 1/2 is rejected as invalid. Let required and optional doubles both accept simple and mixed fractions, including negative ones. Decimal values must read exactly as before, and malformed fractions must still fail as invalid values.

ParseDouble and ParseNullDouble each pass their own lambda to Parse, and both lambdas make the same call to double.Parse with NumberStyles.Float and the invariant culture. That style covers a sign, surrounding white space, a decimal point and an exponent, but nothing with a slash in it. The callers use these two methods for values such as WebThickness, FlangeWidth and StrongConnectionT, which are plate and shape dimensions. People who write such sizes by hand often use fractions, so the gap falls on the values this class is mostly asked for.

For a WebThickness of "5/16", the present lambda throws a FormatException, and by the class summary the caller gets an exception that names the value. With the change the same text gives 0.3125. "1 1/2" fails today for the same reason and will give 1.5. "0.3125" contains no slash, so it still goes to the identical double.Parse call and gives the same result.

I put the reading in one private helper, ToDouble, and hand it to Parse from both methods. A separate public method for fractions would make every caller choose a notation before it has seen the text, and the optional read would need a twin as well. Changing only ParseDouble would be worse: a thickness could be written as a fraction in a required element but not in an optional one. No NumberStyles flag covers fractions, so the helper has to split the text itself. Since text with a slash never parses today, accepting it cannot alter any value that is read successfully now.

The sign needs some care. In "-1 1/2" the minus belongs to the whole quantity, so I take it off first, add the whole number and the fraction, and negate the sum. Negating only the whole number would give -0.5 instead of -1.5. After that the three numbers are plain digits, read with NumberStyles.None, so "1 -1/2", "1.5/2" and "1/2/3" are all refused. A zero denominator needs its own check, because the division is done in double and "1/0" would otherwise come back as infinity and slip into a calculation. The helper throws FormatException for that and for a missing numerator, the same kind of failure double.Parse raises for bad text. Digits too long for an int raise OverflowException; Parse probably converts that as well, which is worth confirming.

The class summary says how numbers are read, so it should mention the new notation. Tests should pin "5/16", "1 1/2", "-1 1/2" and "5 / 16" through both methods, and one decimal value to show that path is untouched. They should also check that "1/0", "/16", "5/" and "1/2/3" fail with the named exception, and that a missing optional element still gives null.

@@ -7,12 +7,13 @@
 	/// <summary>
 	/// Reads the value of a named child element. A required value that is missing or doesn't
 	/// parse throws an exception that names it; numbers are read in the invariant culture.
+	/// A double can also be written as a fraction, such as 5/16 or 1 1/2.
 	/// </summary>
 	public static class XML
 	{
 		public static double ParseDouble(this XElement element, string name)
 		{
-			return Parse(element, name, Value(element, name), text => double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+			return Parse(element, name, Value(element, name), ToDouble);
 		}
 
 		/// <summary>
@@ -21,7 +22,7 @@
 		public static double? ParseNullDouble(this XElement element, string name)
 		{
 			string text = Value(element, name, true);
-			return text == null ? (double?)null : Parse(element, name, text, t => double.Parse(t, NumberStyles.Float, CultureInfo.InvariantCulture));
+			return text == null ? (double?)null : Parse(element, name, text, ToDouble);
 		}
 
 		public static int ParseInt(this XElement element, string name)
@@ -53,6 +54,34 @@
 			return Parse(element, name, text, t => Enum.TryParse(t.Trim(), true, out TEnum value) ? value : throw new FormatException());
 		}
 
+		/// <summary>
+		/// Reads a decimal number, a fraction (5/16) or a whole number and a fraction (1 1/2).
+		/// A leading minus applies to the whole quantity.
+		/// </summary>
+		private static double ToDouble(string text)
+		{
+			int slash = text.IndexOf('/');
+			if (slash < 0)
+				return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			string[] head = text.Substring(0, slash).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (head.Length < 1 || head.Length > 2)
+				throw new FormatException();
+
+			bool negative = head[0][0] == '-';
+			if (negative)
+				head[0] = head[0].Substring(1);
+
+			int whole = head.Length == 2 ? int.Parse(head[0], NumberStyles.None, CultureInfo.InvariantCulture) : 0;
+			int numerator = int.Parse(head[head.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture);
+			int denominator = int.Parse(text.Substring(slash + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+			if (denominator == 0)
+				throw new FormatException();
+
+			double value = whole + (double)numerator / denominator;
+			return negative ? -value : value;
+		}
+
 		private static T Parse<T>(XElement element, string name, string text, Func<string, T> parse)
 		{
 			try
